When this action saves a resource over a file that already exists, the old file is overwritten. If the install is then rolled back, Undo deletes the file entirely. Whatever was at that path before the install is lost, even though the rollback is supposed to leave the machine as it was.

I want an opt-in setting that installer authors can turn on for targets that may already exist. With it on, a rollback puts back the file's previous contents, and a path that had no file before is still cleaned up. Actions that do not opt in keep behaving exactly as today.

Do fetches the resource bytes and hands them straight to File.WriteAllBytes. The comment there says so plainly: the file is created or overwritten. Undo starts with File.Delete(FilePath), and its comment notes that a missing file is fine. Nothing in the action records whether FilePath existed before Do ran. Undo cannot tell "I created this file" apart from "I replaced someone's file", so it treats both the same way and deletes. That is the gap. Rollback is meant to reverse the install, but for a pre-existing file it destroys data the install never owned.

Here is a concrete case. FilePath already holds three bytes, "abc", and the resource is five bytes. Today Do leaves the five resource bytes at FilePath, and Undo deletes the file, so "abc" is gone. With the new setting on, Do first reads "abc" into memory and then writes the resource. Undo writes "abc" back, and the path ends up exactly as it started. If FilePath did not exist before Do, Do records that there was nothing to keep. Undo then deletes the file as it does today, which is still the right reversal.

I keep the behaviour opt-in through a public BackupExistingFile property next to NeedRegister, in the same style. It is backed by a private field and defaults to false. This matters because holding a copy of the old file costs memory, and most targets are fresh paths where it would be wasted work. It also means every existing caller that never sets the property gets today's result unchanged. Because the setting must be set by name in installer definitions, it is the one new name the task has to expose.

For storage I keep the old contents in a byte array field, previousContent. I considered copying the old file to a temporary backup path instead. That needs its own cleanup, and if the installer process dies mid-way it can leave a stray copy on disk. The action already holds the whole resource in memory as a byte array, so keeping the previous file the same way matches the scale this class works at. A rename-based backup would also interact with the registry value keyed by FilePath in ways I would rather not touch.

Repeated Do calls are the subtle edge. The existing comment admits that Do may run again and replace the contents. If the backup were taken on every Do, the second Do would read the file the first Do just wrote and keep the resource as the "original". A null check on previousContent is not enough either. When there was no file at first, previousContent stays null, and the second Do would then capture the resource bytes. So I add a separate backupTaken flag. The first Do with the setting on records the state of the path, either the bytes or null, and sets the flag. Later Do calls leave that record alone. Undo clears both fields afterwards, so a fresh Do after a rollback takes a new snapshot.

The read happens inside Do's existing outer try. If the old file cannot be read, for example because it is locked, the failure goes through the same catch as a write failure: it is logged, reported to Processor if one is attached, and Do returns false. The read comes before the write, so a failed read leaves the old file untouched, which is the safe outcome. The registry branch and its error handling stay as they are. The comment saying the written file remains on disk when registration fails is still accurate.

In Undo, the restore sits where File.Delete sits now. When previousContent is not null, File.WriteAllBytes puts it back. Otherwise File.Delete runs as before. The registry removal that follows is unchanged. Do registered FilePath with this product whether or not a file was there before, so removing that value on rollback is still correct. A restored file belonged to someone else and should not stay associated with this product. If the restore write throws, the outer catch swallows it, exactly as a failing File.Delete does today. The fields are not reset in that case, which does no harm because the action is being torn down.

I also update the class summary and the comments around the write and the delete. After this change, "overwrites" and "deletes" are no longer the whole story, and a reader of Undo should see why it sometimes writes instead of deleting.

A test should check several things. With the setting off and a pre-existing file, Do then Undo leaves no file, as today. With the setting on and a pre-existing file, Do then Undo restores the original bytes exactly, including an empty original file, which must be restored and not deleted. With the setting on and no prior file, Undo deletes the file. With the setting on, Do, Do, Undo still restores the first original, not the resource. After Undo, a new Do snapshots the path afresh. It is also worth checking that an unreadable existing file makes Do return false without changing that file.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// This action performes saving the specified file to a specified
-    /// location from it's resource
+    /// location from it's resource. When BackupExistingFile is set, a file
+    /// already present at that location is restored by Undo instead of deleted.
     /// </summary>
     public class SaveFileFromResourceAction : InstallerAction
     {
@@ -31,6 +32,19 @@
         /// whatever this flag holds.
         /// </summary>
         private bool needRegister;
+        /// <summary>
+        /// When true, Do keeps the contents of a file already present at FilePath so that Undo can
+        /// write them back instead of deleting the file.
+        /// </summary>
+        private bool backupExistingFile;
+        /// <summary>
+        /// Contents FilePath held before the first Do, or null when there was no file to keep.
+        /// </summary>
+        private byte[] previousContent;
+        /// <summary>
+        /// Set once Do has recorded the state of FilePath, so later Do calls do not replace it.
+        /// </summary>
+        private bool backupTaken;
 
         #endregion
 
@@ -72,6 +86,16 @@
             set { needRegister = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a file already existing at FilePath should be put back by Undo
+        /// rather than deleted
+        /// </summary>
+        public bool BackupExistingFile
+        {
+            get { return backupExistingFile; }
+            set { backupExistingFile = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -82,6 +106,13 @@
             try
             {
                 byte[] resource = ResourcesProvider.GetResource(ResourceName);
+                // The state of FilePath is recorded only on the first Do, so a repeated Do does not
+                // mistake the resource it wrote earlier for the original file.
+                if (BackupExistingFile && !backupTaken)
+                {
+                    previousContent = File.Exists(FilePath) ? File.ReadAllBytes(FilePath) : null;
+                    backupTaken = true;
+                }
                 // WriteAllBytes creates the file or overwrites an existing one, so a repeated Do
                 // replaces the previous contents.
                 File.WriteAllBytes(FilePath, resource);
@@ -151,8 +182,19 @@
             // Undo never throws: this outer catch discards any exception raised inside it.
             try
             {
-                // File.Delete does not throw when the file is already missing.
-                File.Delete(FilePath);
+                if (previousContent != null)
+                {
+                    // The file existed before Do, so its old contents are written back rather
+                    // than the file being deleted.
+                    File.WriteAllBytes(FilePath, previousContent);
+                }
+                else
+                {
+                    // File.Delete does not throw when the file is already missing.
+                    File.Delete(FilePath);
+                }
+                previousContent = null;
+                backupTaken = false;
                 try
                 {
                     string productSubKeyName = string.Format(LocTable.SubKeyName, Product.ProductDescription.Locale,
